The message code constants can only be compared one at a time. Nothing says which codes belong together, so a consumer asking "is this a label download, whatever its version?" or "is this file an image?" has to list the constants itself, and that list goes stale when a code is added.

Callers should be able to get, from the category that owns the codes, the set of label download codes, the industrial transaction, synoptic, event and action-reply codes, and the image codes of both file categories. Existing constants and their values must not change.

The present lines give each message code a name and a string value, and that is all they give. The header comment says that the one method returns the commercial-line application identifiers as strings for membership checks. So the idea of asking for a set and testing membership is already accepted here, but only for applications. For the codes themselves there is no equivalent.

The relation between codes exists only in the constant names. In the industrial operations, a shared prefix such as RESPOSTA_PEDIDO_ACAO tells a human reader that several constants are variants of one kind of message. A program cannot use that prefix, because the constant compiles down to its value. A consumer that wants to treat the whole kind alike has to write every constant out in a condition or a switch.

Such a list is fragile because it sits far from the constants. Someone who adds a new label download version has no reason to think of every place that lists the older ones. The compiler does not help either, because a missing comparison is still valid code. The new message would then probably fall into a default branch.

The tempting shortcut is to test the first character, and the summary on the industrial struct already warns against it. It says that "A", "AE", "AB", "AF" and "AG" are different transaction types and must be compared as whole strings. A prefix test is wrong in the other direction too, since the transaction codes do not all start with "A". I want the safe comparison to be the easy one, so each family becomes a set of whole codes.

I put each method inside the struct whose constants it returns. The header says that a code only has meaning together with the group and category it travels under, so a set must carry that context as well. A single lookup at the top level would need the group and the category as arguments. Callers would have to pass two more values correctly, where today the path of nested names already states them.

"AF" shows why this matters. In the commercial operations it is ATUALIZAR_FIRMWARE, and in the industrial ones it is a transaction. Under the present lines, a caller holding "AF" must know the group and then compare it with the right constants by hand. Under the new lines, the industrial ObtemCodigosTransacao().Contains("AF") gives true, while the commercial ObtemCodigosBaixarEtiqueta().Contains("AF") gives false, as it should for a firmware update.

The first file category gives a second example. Its last two constants are "AT", a connectivity test file, and "JH", an original JSON document, and neither is an image. Today nothing but the names separates them from a code such as "S", which is IMAGEM_PRE_SELECAO. With ObtemCodigosImagem, "S" gives true, and "AT" and "JH" give false. A consumer that handles every file of this category as a picture can then make the distinction with one call.

The other file category has only two codes, "GIRO" and "GIO", and both are images. I still give it the same method, although its set equals the whole category today. A consumer of that category asks the same question, and the answer stops being trivial as soon as a file that is not an image gets a code there. Using the same method name in both places also makes the second one easy to find.

I choose the members strictly by what the constant names say. The transaction set takes the constants whose names begin with REGISTRO_TRANSACAO, the synoptic set those that begin with REGISTRO_SINOTICO, and the event set those that begin with REGISTRO_EVENTOS. The change-log code stays out of the event set, and its comment says so, because a log of changes could easily be mistaken for an event. The reply set has four entries, since only four reply constants are named there.

I consider shared static readonly sets instead of methods. A HashSet can be modified by whoever holds it, so one caller that removes an entry would change the answer for every other caller. Building a new set on each call avoids that, at the cost of a small allocation. A consumer that checks many messages can keep the returned set in a field of its own.

I also consider methods that take a code and return a bool. They would read well for a single check, but they could not answer which codes make up a family, which a subscription or a filter may need. A set covers both uses, because Contains is the check and enumeration gives the list. It also matches what the header describes for the application identifiers, so nobody has to learn a second convention.

There is a side benefit in how constants work in C#. Their values are copied into the calling assembly at compile time, so a list of them written by a consumer is frozen until that consumer is rebuilt. A method body runs from this assembly, so a family that grows here is seen by consumers as soon as they load the new version. The constants themselves keep their names and values, so existing comparisons and case labels compile as before.

The comments need some care. The header's phrase "The one method" becomes false once other methods exist, so I reword that sentence and mention the families next to it. The industrial summary remains true, and I add a line saying that the returned sets hold whole codes, because someone who reads the warning there should also learn about the safe route. No new import is needed, since System.Collections.Generic is already in use.

A test should pin the exact contents of each set, not only a few members, so that a forgotten or misplaced constant shows up. It should check that "AF" belongs to the industrial transactions and not to the commercial downloads, and that "AT" and "JH" are not images. Because the default string comparer is ordinal, "af" must not match, and neither must an unknown code such as "AX". A last case should remove an entry from one returned set and confirm that the next call still contains it.

@@ -4,8 +4,9 @@
  * and then by message category such as Maintenance, Operation, Alert, Synthetic or File. Codes are
  * one to four characters long and repeat across groups, so a code only has meaning together with
  * the group and category it travels under. Within each nested struct no two constants share a
- * value; only the top level repeats one. The one method returns the commercial-line application
- * identifiers as strings for membership checks.
+ * value; only the top level repeats one. One top-level method returns the commercial-line application
+ * identifiers as strings for membership checks. Some category structs also have methods that return
+ * one family of their own codes, such as label downloads or images, for the same kind of check.
  */
 using System.Collections.Generic;
 
@@ -92,6 +93,19 @@
                 public const string CONTIGENCIA = "CO";
                 public const string ATUALIZAR_FIRMWARE = "AF";
                 public const string ACEITAR_TERMO_USO = "TU";
+
+                /// <summary>
+                /// Every version of the label download code, in a new set on each call.
+                /// </summary>
+                public static HashSet<string> ObtemCodigosBaixarEtiqueta()
+                {
+                    return new HashSet<string>
+                    {
+                        BAIXAR_ETIQUETA,
+                        BAIXAR_ETIQUETA_V2,
+                        BAIXAR_ETIQUETA_V3
+                    };
+                }
             }
             public struct Alert
             {
@@ -112,6 +126,8 @@
         /// Codes here mix one and two characters, such as "A", "AE", "AB", "AF" and "AG", so they
         /// must be compared as whole strings; matching only on the first character would merge five
         /// different transaction types. "AF" is also the commercial ATUALIZAR_FIRMWARE code.
+        /// The sets returned by the methods in Operation hold whole codes, so a lookup in them does
+        /// not merge types.
         /// </summary>
         public struct BalancaPrixIndustrial
         {
@@ -153,6 +169,66 @@
                 public const string RESPOSTA_PEDIDO_ACAO_IZIX_ENSAK = "RE";
                 public const string RESPOSTA_PEDIDO_ACAO_IZIX_TOLBAG = "RB";
                 public const string RESPOSTA_PEDIDO_ACAO_IZIX_TOLGRANEL = "RG";
+
+                /// <summary>
+                /// Transaction codes. They do not all start with "A", so a prefix test would miss one.
+                /// </summary>
+                public static HashSet<string> ObtemCodigosTransacao()
+                {
+                    return new HashSet<string>
+                    {
+                        REGISTRO_TRANSACAO_TOLFLUX,
+                        REGISTRO_TRANSACAO_TI_400_TI_500,
+                        REGISTRO_TRANSACAO_ENSAK,
+                        REGISTRO_TRANSACAO_TOLBAG,
+                        REGISTRO_TRANSACAO_TOLFLUID,
+                        REGISTRO_TRANSACAO_GRANEL
+                    };
+                }
+
+                /// <summary>
+                /// Synoptic codes, one for each kind of equipment that has one.
+                /// </summary>
+                public static HashSet<string> ObtemCodigosSinotico()
+                {
+                    return new HashSet<string>
+                    {
+                        REGISTRO_SINOTICO_IT8000,
+                        REGISTRO_SINOTICO_ENSAK,
+                        REGISTRO_SINOTICO_TOLBAG,
+                        REGISTRO_SINOTICO_TOLFLUID,
+                        REGISTRO_SINOTICO_GRANEL
+                    };
+                }
+
+                /// <summary>
+                /// Event codes. The change-log code is not one of them.
+                /// </summary>
+                public static HashSet<string> ObtemCodigosEventos()
+                {
+                    return new HashSet<string>
+                    {
+                        REGISTRO_EVENTOS_TOLFLUX,
+                        REGISTRO_EVENTOS_ENSAK,
+                        REGISTRO_EVENTOS_TOLBAG,
+                        REGISTRO_EVENTOS_TOLFLUID,
+                        REGISTRO_EVENTOS_GRANEL
+                    };
+                }
+
+                /// <summary>
+                /// Codes of the replies to an action request.
+                /// </summary>
+                public static HashSet<string> ObtemCodigosRespostaPedidoAcao()
+                {
+                    return new HashSet<string>
+                    {
+                        RESPOSTA_PEDIDO_ACAO_IZIX_TOLFLUX,
+                        RESPOSTA_PEDIDO_ACAO_IZIX_ENSAK,
+                        RESPOSTA_PEDIDO_ACAO_IZIX_TOLBAG,
+                        RESPOSTA_PEDIDO_ACAO_IZIX_TOLGRANEL
+                    };
+                }
             }
 
             public struct RealTime
@@ -204,6 +280,20 @@
                 public const string IMAGEM_PRE_SELECAO = "S";
                 public const string ARQUIVO_TESTE_CONECTIVIDADE = "AT";
                 public const string JSON_ORIGINAL_MLR_HSWIM = "JH";
+
+                /// <summary>
+                /// Codes of the files that are images; the connectivity test and the JSON are left out.
+                /// </summary>
+                public static HashSet<string> ObtemCodigosImagem()
+                {
+                    return new HashSet<string>
+                    {
+                        IMAGEM_PESAGEM_SPAR,
+                        IMAGEM_FUGA_SPAR,
+                        IMAGEM_TRAFEGO_SPAR,
+                        IMAGEM_PRE_SELECAO
+                    };
+                }
             }
 
             public struct Operation
@@ -240,6 +330,18 @@
             {
                 public const string GUARDIAN_IMAGEM_RESULTADO_OCR = "GIRO";
                 public const string GUARDIAN_IMAGEM_OPERACAO = "GIO";
+
+                /// <summary>
+                /// Codes of the files that are images; at present that is every code in this category.
+                /// </summary>
+                public static HashSet<string> ObtemCodigosImagem()
+                {
+                    return new HashSet<string>
+                    {
+                        GUARDIAN_IMAGEM_RESULTADO_OCR,
+                        GUARDIAN_IMAGEM_OPERACAO
+                    };
+                }
             }
 
             public struct Operation
